When a run ends, the lose panel counts the run's coins up step by step, then counts the wallet total up, and the player can only wait it out. With larger coin totals or a slow step this gets tedious, and there is no way to jump to the result. Restarting from the lose panel also leaves any count-up still running in the background. Players should be able to tap the lose panel to see both final numbers at once, with the same coins credited either way. Restarting should end any count-up in progress.

Today the end of a run goes through Lose, which saves money plus finalMoney to PlayerPrefs straight away and starts EndFerst. EndFerst waits one real second, starts EndScore by its string name with 0, and swaps panels[2] for panels[4]. EndScore writes the current step into finalMoneys[0] and the wallet into finalMoneys[1]. It waits animationSpeed real seconds and then either raises the step by animValue and starts itself again, or settles on finalMoney. In the settling case it starts AllScoreAnimation from the old money, adds finalMoney to money, and calls StopCoroutine("EndScore"). AllScoreAnimation follows the same pattern for the total.

Each step is a fresh coroutine started from inside the previous one. Only the very first EndScore was started by name, so StopCoroutine("EndScore") and StopCoroutine("AllScoreAnimation") cannot reach the chained steps. Those calls sit at the point where the chain ends by itself anyway. Nothing holds a handle to whichever step is live, so nothing can cut the animation short from outside. That is the real obstacle to a skip. It is also why Restart needs the workaround in its comment: a count-up that is still running keeps going and eventually adds finalMoney, now 0, to money.

Take finalMoney 25, animValue 10 and an old balance of 100. The first text shows 0, 10, 20 and 30, then settles on 25. The second text then shows 100, 110, 120 and 130, then settles on 125. That is eight waits of animationSpeed each before the screen is final, and the player has no way to shorten it.

I want a single place that always knows which coroutine is animating. So I keep one Coroutine field, scoreRoutine, and rewrite EndScore and AllScoreAnimation as loops inside one coroutine each, instead of chains of self-starting coroutines. A loop keeps the same sequence of texts and waits. EndScore sets both texts, waits, and while value is below finalMoney adds animValue, writes it and waits again. Then it writes finalMoney, remembers the old balance, raises money, and stores the handle of AllScoreAnimation in scoreRoutine. AllScoreAnimation writes its start value, waits, loops up to money in the same way, snaps to money, and clears scoreRoutine.

Every step of the old chain wrote the text and then waited. The loops do the same, so the example above still shows exactly 0, 10, 20, 30, 25 and then 100, 110, 120, 130, 125.

I considered two alternatives. The first keeps the chain and has every step check a skip flag after its wait. That leaves the skip visible only after up to one more animationSpeed, plus another wait at the start of AllScoreAnimation, so the tap would feel laggy. The second is StopAllCoroutines. That would also kill EndFerst if it were ever pending, and any other coroutine the object runs. It is too broad.

Another option is to yield the AllScoreAnimation enumerator from inside EndScore. I prefer starting it as its own coroutine and handing its handle over. Then stopping scoreRoutine always stops exactly the coroutine that is running, with no question of whether a nested enumerator survives its parent. EndFerst now starts EndScore through the handle instead of by string, and the two string StopCoroutine calls go away because each loop simply ends.

The skip must credit the coins exactly once. Inside EndScore, money only rises when the coin count settles. A tap during the coin phase has to add finalMoney itself, while a tap during the total phase must not add it again. A bool, scoreAdded, records this. EndFerst resets it to false just before starting the count-up, and EndScore sets it to true right after money += finalMoney. The new public method is meant to be wired to a tap on the lose panel. It does nothing while scoreRoutine is null. Otherwise it stops the routine, clears the handle, adds finalMoney if scoreAdded is still false, and writes finalMoney and money into the two texts.

With the example, a tap right after the screen shows 10 stops EndScore. Money goes from 100 to 125 because scoreAdded is false, and the texts read 25 and 125. A tap while the total shows 110 stops AllScoreAnimation instead. Money is already 125 and scoreAdded is true, so nothing is added, and the texts again read 25 and 125. Either way money ends at the 125 that Lose already wrote to PlayerPrefs, so the saved value and the in-memory value agree, just as they do when the animation runs to the end.

Restart should use the same path. Calling the skip at the top of Restart ends a running count-up and credits any coins it had not yet added. So nothing writes into the hidden panel texts and nothing touches money once the new run has begun. I keep the existing reload of money from PlayerPrefs and the reset of finalMoney to 0. Restart can be pressed during the one-second wait in EndFerst, before any count-up exists. In that case scoreRoutine is null, the skip does nothing, and the reload still gives money the total Lose saved. EndFerst will then run a count-up of the zeroed finalMoney that adds 0, which is harmless. The Restart comment has to be rewritten, because "a count-up still running" is now stopped rather than left to add 0.

The comment in Lose says money is only raised once the count-up finishes. That needs to mention the skip too. The summary on EndScore says each step starts a new coroutine, which stops being true, so it gets the loop description and a note that the skip can stop it at any step. The example numbers in that summary stay correct.

There are a few edge cases. A skip when nothing is animating, either before the panel opens or after the animation has finished, is a no-op, because AllScoreAnimation clears the handle as its last statement. A second tap after a skip is also a no-op. A zero animationSpeed still yields one frame per step, as before. A non-positive animValue still never ends, and neither does the old chain, but now the skip at least gets the player out of it.

Coins arriving through ChangeMoney during the total phase behave as before, since the loop compares against live money just as the recursive version did. TextUp and the finalMoney bookkeeping are untouched, so the existing expectation that finalMoney reaches 10 after a pickup still holds.

A test should pin down four things. First, without a skip the texts end at finalMoney and old money plus finalMoney. Second, a skip during the coin phase and a skip during the total phase both leave money equal to the saved PlayerPrefs value, with the texts showing the final numbers. Third, a second skip changes nothing. Fourth, Restart during a count-up leaves money equal to the saved total, with finalMoney back at 0.

@@ -46,6 +46,9 @@
     public int animValue;//сколько будет добавлятся в цикле
     public Text[] finalMoneys;//деньги в конце 0-колич денег, 1-все деньги
 
+    Coroutine scoreRoutine;//отсчет очков который идёт сейчас
+    bool scoreAdded;//добавлены ли деньги за забег к money
+
     private void Awake()
     {
         // Set in Awake so other scripts can reach Instance from their Start, as Slojnost does when
@@ -198,14 +201,17 @@
 
     public void Restart()//Нажали на перезапустить
     {
+        // A count-up still running on the lose panel is finished first, so it neither keeps
+        // writing into the hidden texts nor adds coins after the new run starts.
+        SkipScore();
         GameControll.Instance.Restart();
         panels[5].SetActive(false);
         panels[4].SetActive(false);
         panels[2].SetActive(true);//вкл панель
         
         // finalMoney collects the coins for one run through TextUp, so it must start at 0 on every
-        // restart. A count-up still running would add only that 0, so money first takes the total
-        // that Lose saved.
+        // restart. If the lose panel has not opened yet, its count-up will add only that 0, so
+        // money first takes the total that Lose saved.
         money = PlayerPrefs.GetInt("money", money);
         finalMoney = 0;//обнулим
 
@@ -227,8 +233,8 @@
 
         StartCoroutine("EndFerst");//вкл корутиус
 
-        // The total is saved at once, while money itself is only raised later inside EndScore once
-        // the count-up finishes.
+        // The total is saved at once, while money itself is only raised later, inside EndScore once
+        // the count-up of the run's coins finishes, or in SkipScore if the player skips it.
         PlayerPrefs.SetInt("money", money+finalMoney);//сохраним деньги которые фиксировали во время игрока
     }
 
@@ -238,16 +244,18 @@
     /// </summary>
     IEnumerator EndFerst() {
         yield return new WaitForSecondsRealtime(1);
-        StartCoroutine("EndScore",0);
+        scoreAdded = false;//деньги за забег ещё не добавлены
+        scoreRoutine = StartCoroutine(EndScore(0));
         panels[2].SetActive(false);//откл panel
         panels[4].SetActive(true);//вкл panel
         AudioControll.Instance.SoundPlay(5);//вкл звук
     }
 
     /// <summary>
-    /// Counts the run's coins up in steps of animValue, one step every animationSpeed real seconds.
-    /// Each step starts a new coroutine. For example, finalMoney 25 with animValue 10 shows 0, 10,
-    /// 20, 30, then settles on 25. animValue must be positive, or the count never ends.
+    /// Counts the run's coins up in steps of animValue, one step every animationSpeed real seconds,
+    /// then hands over to AllScoreAnimation. For example, finalMoney 25 with animValue 10 shows 0,
+    /// 10, 20, 30, then settles on 25. animValue must be positive, or the count never ends.
+    /// SkipScore can stop it at any step.
     /// </summary>
     IEnumerator EndScore(int value)//отсчет очкоф
     {
@@ -256,41 +264,41 @@
 
         yield return new WaitForSecondsRealtime(animationSpeed);//скорость отсчета
 
-        if (value < finalMoney) {
+        while (value < finalMoney)
+        {
             value += animValue;
             finalMoneys[0].text = value.ToString();
-            StartCoroutine(EndScore(value));
-        }
-        else
-        {
-            value = finalMoney;
-            finalMoneys[0].text = value.ToString();
-            // Starts from the old balance before it is raised, so AllScoreAnimation counts from
-            // the old total to the new one.
-            StartCoroutine(AllScoreAnimation(money));
-            money += finalMoney;
-            StopCoroutine("EndScore");
-        }
+            yield return new WaitForSecondsRealtime(animationSpeed);//скорость отсчета
+        }
+
+        value = finalMoney;
+        finalMoneys[0].text = value.ToString();
+        // Starts from the old balance before it is raised, so AllScoreAnimation counts from
+        // the old total to the new one.
+        int oldMoney = money;
+        money += finalMoney;
+        scoreAdded = true;//деньги за забег добавлены
+        scoreRoutine = StartCoroutine(AllScoreAnimation(oldMoney));
     }
     /// <summary>
     /// Counts the shown total up to money by animValue and then snaps to the exact value.
+    /// SkipScore can stop it at any step.
     /// </summary>
     IEnumerator AllScoreAnimation(int value)
     {
         finalMoneys[1].text = value.ToString();
         yield return new WaitForSecondsRealtime(animationSpeed);//скорость отсчета
 
-        if (value < money)
+        while (value < money)
         {
             value += animValue;
-            StartCoroutine(AllScoreAnimation(value));
-        }
-        else
-        {
-            value = money;
             finalMoneys[1].text = value.ToString();
-            StopCoroutine("AllScoreAnimation");
-        }
+            yield return new WaitForSecondsRealtime(animationSpeed);//скорость отсчета
+        }
+
+        value = money;
+        finalMoneys[1].text = value.ToString();
+        scoreRoutine = null;//отсчет закончен
     }
 
     public void NoMoneyOn()
@@ -300,6 +308,29 @@
     public void NoMoneyOff()
     {
         panels[6].SetActive(false);
+    }
+
+    /// <summary>
+    /// Hooked to a tap on the lose panel: stops the count-up and shows the run's coins and the new
+    /// total at once. The run's coins are added to money exactly once, whether the count-up is
+    /// still on the coins or already on the total. Does nothing when no count-up is running.
+    /// </summary>
+    public void SkipScore()//пропустить отсчет очков
+    {
+        if (scoreRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(scoreRoutine);
+        scoreRoutine = null;
+
+        if (!scoreAdded)//деньги за забег ещё не добавлены
+        {
+            money += finalMoney;
+            scoreAdded = true;
+        }
+        finalMoneys[0].text = finalMoney.ToString();
+        finalMoneys[1].text = money.ToString();
     }
 
     void OnEnable()
